Discovery can take a late or repeated acknowledgement of one request as the answer to the next request, if it arrives just as the next one is starting. A command or file chunk is then reported as accepted although the device never confirmed it, which is dangerous during a firmware update. Each request must succeed or fail only on the first acknowledgement of that very request.

Request prepares for an answer in three separate steps: it resets the event, stores the MAC in waitMac, then moves waitSeq to the next number. The receiving side compares an incoming 'K' with those same fields, then stores ackStatus and sets the event. The lock on sending only keeps requests from overlapping each other; nothing in the receiving branch takes it. So the two sequences can interleave, and the event does not record which request it was set for.

Suppose a request with sequence 7 has timed out and the next one goes to the same device. Its late acknowledgement carries 0 and 7 in d[9] and d[10]. If it is examined after acked.Reset() but before waitSeq becomes 8, it matches 7 and sets the event. Request 8 is then sent, WaitOne returns at once, and the caller goes by an answer that belongs to 7. Moving the Reset below the waitSeq assignment would not be enough: the receiver can pass its comparison while waitSeq is still 7, be suspended, and call Set only after the new request has done its Reset. The comparison and the Set have to be one step with respect to the preparation.

I therefore want a small lock held by both sides: around the reset and the two assignments in Request, and around the match, the status and the Set in the receiver. With it, the late 7 either comes first, in which case its signal is wiped by the Reset that follows, or comes second, finds waitSeq at 8 and is ignored. I can't reuse sending for this, because Request holds it while it waits; the receiver would block on it and every acknowledgement would time out. The new lock must likewise be released before Send and WaitOne.

Repeated acknowledgements need one more thing. Today two answers to sequence 8, the first with status 0 and the second with status 1, both match, so the second can overwrite ackStatus before the waiting thread gets to it. Clearing waitMac on the first match closes this: the existing null test rejects the second one, and the status stays 0. It also means a repeat that turns up between two requests no longer touches the event. The next request fills waitMac again, so nothing has to be restored.

Callers keep the same methods and the same timeout exception, and the datagrams do not change. What they may notice is that a request which used to pass on a stale answer now waits for its own, and may time out. That matters most for SendFile with FileType.FIRMWARE, which probably goes through this path for every chunk. A test should have a stand-in device answer the previous sequence number late and check that the next request still waits, and send two differing answers to one request and check that the first decides. The exact interleaving is hard to force, so repeated runs would help.

@@ -51,6 +51,7 @@
         private IPEndPoint target;
         private readonly Stopwatch sinceScan = new Stopwatch();
         private readonly object sending = new object();
+        private readonly object waiting = new object();
         private readonly AutoResetEvent acked = new AutoResetEvent(false);
         private ushort seq;
         private ushort waitSeq;
@@ -131,10 +132,15 @@
                 throw new InvalidOperationException("Nessuna rete scansionata");
             lock (sending)
             {
-                acked.Reset();
-                waitMac = device.HW;
-                // Known before sending: on a fast link the acknowledgement can come back first.
-                waitSeq = ++seq;
+                // One step for the receiver: a late acknowledgement of the previous request is either
+                // wiped by the reset or no longer matches. Never held while waiting for the answer.
+                lock (waiting)
+                {
+                    acked.Reset();
+                    waitMac = device.HW;
+                    // Known before sending: on a fast link the acknowledgement can come back first.
+                    waitSeq = ++seq;
+                }
                 Send(command, device.HW, payload, waitSeq);
                 if (!acked.WaitOne(ACK_TIMEOUT))
                     throw new TimeoutException(string.Format("Nessuna risposta dal dispositivo {0}", device.HWString));
@@ -200,10 +206,18 @@
                 {
                     if (d[2] == 'R')
                         Discovered(d, mac, crc);
-                    else if (d[2] == 'K' && crc && waitMac != null && mac.SequenceEqual(waitMac) && ((d[9] << 8) | d[10]) == waitSeq)
+                    else if (d[2] == 'K' && crc)
                     {
-                        ackStatus = d[HEADER];
-                        acked.Set();
+                        lock (waiting)
+                        {
+                            if (waitMac != null && mac.SequenceEqual(waitMac) && ((d[9] << 8) | d[10]) == waitSeq)
+                            {
+                                // The first answer counts: a repeated one finds nothing to match.
+                                waitMac = null;
+                                ackStatus = d[HEADER];
+                                acked.Set();
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
